MultiPanel shows one page at a time, but it offers no way to move to the neighbouring page. A form that behaves like a wizard has to search the children for the current page itself, and in the designer pages can only be picked by name.

Please let code step forward and back through the pages in child order, skipping children that are not pages, stopping at either end and telling the caller whether the page changed. With nothing selected, forward shows the first page and back does nothing. Offer both steps in the designer menu too, reported like the existing selection.

The panel's shared state is SelectedPage: setting it changes Visible on every child, so at most one page is on screen. That is enough when the caller already knows which page it wants. It is not enough when the caller only knows a direction, which is the usual situation for Back and Next buttons. Today such a caller has to find the current page among the children, work out the neighbour, check the bounds and assign SelectedPage itself.

The designer has the same gap in another form. Its menu offers "Add Page", "Remove Page" and then Select verbs labelled with each page's Name. Someone checking the layout of a sequence of pages has to remember which name comes next and find that entry every time. Nothing in the menu says "the one after this", although the order is already there in the child collection.

I want the stepping logic to live on MultiPanel and not in the designer. The panel owns both the children and the selected page, and running forms need the steps at least as much as the designer does. So the panel gets SelectNextPage and SelectPreviousPage, and the designer verbs simply call them. Writing the walk only in the designer would help at design time and leave every form to repeat it.

I consider a numeric selected index instead, since that would also allow stepping by adding one. I reject it because the collection is a control collection and may hold children that are not a MultiPanelPage. An index over all children could then point at something that cannot be selected, while an index over pages alone would disagree with positions in Pages. Two directional methods avoid that ambiguity and say what the caller means.

Both methods share a private walk that takes a step of 1 or -1. It starts beside the position of the selected page, goes on while the position is inside Controls, and takes the first child that is a MultiPanelPage. It assigns through the SelectedPage property and not the backing field, because the property is what updates visibility. The answer is true when a page was found and false otherwise.

Take three pages A, B and C with B selected. At present a caller wanting C must fetch it and assign it. With the new method, B is at position 1, the walk starts at 2, C becomes selected and the result is true. Calling it again starts at 3, which is not below the count of 3, so C stays selected and the result is false. Going back from A starts at -1 and also gives false.

Now take page A, a plain label and page B as the children, with A selected. The forward walk begins at position 1, where the cast to MultiPanelPage gives null, so it moves to 2 and selects B. Without the skip, the assignment would receive null and the panel would have no selected page, when a perfectly good page sits one place further on. The backward walk from B passes over the label in the same way and reaches A.

A missing selection needs a deliberate answer. IndexOf gives -1 when nothing is selected, so a forward walk begins at 0 and shows the first page, which is a sensible way to start a sequence. A backward walk begins at -2, outside the range, and returns false. The same holds if the selected page is not among the children. An empty panel gives false in both directions, since there is no valid position at all.

I choose to stop at the ends and not wrap around. A wizard pressing Next on its last page probably wants to finish, and wrapping would silently take the user back to the start. The boolean result lets the form tell those cases apart without counting pages. A form that does want to cycle can still assign SelectedPage itself when it gets false.

In the designer I put the two verbs inside the block that already requires a panel, just before the Select entries, so the handlers can rely on _multipanel being set. That matters because MultiPanelDesigner is attached to a component in another part of the program as well; whether that one derives from this panel still has to be checked, but without a panel the step entries are simply not offered. I do not disable them at the ends, because the designer environment may keep an older verb list and leave a stale state; a step that cannot move does nothing.

A designer step that moves must be announced like a Select verb, otherwise the property grid and the saved form may not notice the new SelectedPage. SelectPage raises the changing and changed notifications for that property, passing the former page and the current one. I move that pair into a small helper and use it from SelectPage and both step handlers, keeping the order of the two calls and the values passed. When a step returns false the handlers report nothing, so trying to go past the end does not mark the form as modified. The header comment and the comment on the verb list also need to mention stepping.

Tests should pin down the panel first: forward and back among three pages, the result and the unchanged selection at each end, a non-page child in the middle, a null selection in both directions, and an empty panel. After a successful step, SelectedPage should be the expected neighbour. For the designer, a check should confirm that a step raises one changed notification with the right old and new pages, that a step at the end raises none, and that the Select verbs still report as before. Existing callers that walk Pages or assign SelectedPage need no adjustment, since the collection and the property keep their present shape.

@@ -3,8 +3,10 @@
  * editing those pages. The panel's child collection is created as a MultiPanelPageCollection, and
  * the Pages property depends on that when it casts Controls. SelectedPage is the shared state:
  * setting it changes Visible on every child, and adding or removing a child keeps it pointing at a
- * page. The designer offers verbs that create, remove and select pages inside a designer
- * transaction, reports each SelectedPage change, and switches pages when a control on a hidden
+ * page. SelectNextPage and SelectPreviousPage step through the pages in child order. The designer
+ * offers verbs that create and remove pages inside a designer transaction, and verbs that select
+ * a page by name or step to its neighbour; it reports each SelectedPage change made by a verb, and
+ * switches pages when a control on a hidden
  * page gets selected.
  */
 using System;
@@ -119,6 +121,45 @@
         }
 
         /// <summary>
+        /// Shows the next page in child order and returns true; on the last page it returns false
+        /// and keeps the selection. With no page selected it shows the first one.
+        /// </summary>
+        public bool SelectNextPage()
+        {
+            return SelectAdjacentPage(1);
+        }
+
+        /// <summary>
+        /// Shows the previous page in child order and returns true; on the first page, or with no
+        /// page selected, it returns false and keeps the selection.
+        /// </summary>
+        public bool SelectPreviousPage()
+        {
+            return SelectAdjacentPage(-1);
+        }
+
+        /// <summary>
+        /// Walks the children in the direction of step, passing over those that are not pages.
+        /// </summary>
+        private bool SelectAdjacentPage(int step)
+        {
+            // IndexOf gives -1 when nothing is selected, so a forward walk starts at the first
+            // child and a backward walk ends at once.
+            for (int i = Controls.IndexOf(_pageSelected) + step; i >= 0 && i < Controls.Count; i += step)
+            {
+                MultiPanelPage page = Controls[i] as MultiPanelPage;
+
+                if (page != null)
+                {
+                    SelectedPage = page;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The first page added becomes selected and so is the only visible one; later pages start
         /// hidden unless they are already the selection.
         /// </summary>
@@ -171,7 +212,8 @@
 
         /// <summary>
         /// The verb list is rebuilt on each read, so it holds one Select verb per current page
-        /// labelled with the page's Name, which SelectPage later parses back.
+        /// labelled with the page's Name, which SelectPage later parses back. The step verbs stay
+        /// enabled on the first and last page, where they do nothing.
         /// </summary>
         public override DesignerVerbCollection Verbs
         {
@@ -184,6 +226,9 @@
 
                 if (_multipanel != null)
                 {
+                    col.Add(new DesignerVerb("Next Page", new EventHandler(NextPage)));
+                    col.Add(new DesignerVerb("Previous Page", new EventHandler(PreviousPage)));
+
                     foreach (Control c in _multipanel.Pages)
                     {
                         MultiPanelPage pg = c as MultiPanelPage;
@@ -333,6 +378,33 @@
             }
         }
 
+        private void NextPage(object sender, EventArgs e)
+        {
+            MultiPanelPage selectedPage = _multipanel.SelectedPage;
+
+            if (_multipanel.SelectNextPage())
+                ReportSelectedPageChange(selectedPage);
+        }
+
+        private void PreviousPage(object sender, EventArgs e)
+        {
+            MultiPanelPage selectedPage = _multipanel.SelectedPage;
+
+            if (_multipanel.SelectPreviousPage())
+                ReportSelectedPageChange(selectedPage);
+        }
+
+        /// <summary>
+        /// Tells the designer that SelectedPage went from the given page to the current one.
+        /// </summary>
+        private void ReportSelectedPageChange(MultiPanelPage previousPage)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(_multipanel)["SelectedPage"];
+
+            RaiseComponentChanging(property);
+            RaiseComponentChanged(property, previousPage, _multipanel.SelectedPage);
+        }
+
         private void SelectPage(object sender, EventArgs e)
         {
             DesignerVerb verb = sender as DesignerVerb;
@@ -355,8 +427,7 @@
                     _multipanel.SelectedPage = pg;
 
                     // Raise component changed event for SelectedPage property.
-                    RaiseComponentChanging(TypeDescriptor.GetProperties(_multipanel)["SelectedPage"]);
-                    RaiseComponentChanged(TypeDescriptor.GetProperties(_multipanel)["SelectedPage"], selectedPage, _multipanel.SelectedPage);
+                    ReportSelectedPageChange(selectedPage);
 
                     return;
                 }
